The table HUD misreports money amounts near unit boundaries. The stake label cuts off the remainder, so a stake of 25000 reads 2万 and 19999 reads 1万. The balance label also has two boundary faults. Amounts just under a hundred million round up to "10000.0万" instead of switching to 亿. Amounts just over a hundred million can also end up in the 万 branch, because the balance is held as a float and loses precision there. Both labels should show the amount rounded to one decimal in the right unit. Ordinary amounts should keep displaying as they do today.

Two setters turn raw amounts into short Chinese-unit strings. `GameMoney` stores the value in the `money` field, which is declared as a float. It then picks 亿 when `money>100000000`, picks 万 when `money > 10000`, and otherwise prints the number as it is. The 亿 and 万 cases divide in float and format with `ToString("F1")`. `BaseMoney` switches to 万 at `value >= 10000` and uses integer division `(value/10000)`. The comment above that line already admits the loss: 25000 becomes 2万.

The `GameMoney` setter has two separate faults. The first is precision. A uint converted to float near 1e8 can only land on multiples of 8. So 100000001 is stored as exactly 100000000, the `>` test fails, and the 万 branch formats 10000.0. The label shows "10000.0万" for an amount that is over a hundred million. The second fault is the boundary. 99,999,960 is correctly below the 亿 threshold, but 9999.996 formatted with one decimal rounds up to "10000.0万". Neither string is what a player expects. Both should read "1.0亿".

`BaseMoney` has a plainer fault: the stake label truncates. 25000 shows 2万, and 19999 shows 1万, which is almost half off.

I want one way of rounding an amount to tenths of a unit that both setters share, done in integer arithmetic so that float never enters. I'll compute `((ulong)value * 10 + unit / 2) / unit`. This gives the count of tenths, rounded half up. The ulong cast matters because uint max times ten overflows uint. A second small helper writes a tenths count as "whole.tenth". It takes a flag that drops a trailing ".0". `GameMoney` always keeps the decimal, as `F1` did, so 20000 still reads "2.0万". `BaseMoney` drops it, so whole stakes keep today's look: 20000 stays "2万" and 10000 stays "1万". Only stakes with a remainder gain a decimal.

An alternative is to keep float and just compare against thresholds nudged by a little. That treats the symptom and leaves `F1` rounding untouched at the 万→亿 edge. It also keeps `money` imprecise for the `money > 100000` check in `TriggleQingHuPanel`. Changing the field to uint fixes precision everywhere it is used. The field is private, and uint compares with the literal 100000 just as well, so that check and its comment stay as they are.

In `GameMoney` I compute the 万 tenths once. The label goes to 亿 either when the amount is over 100000000 or when it is over 10000 and its rounded 万 tenths reach 100000, which is 10000.0万. In that case I round again against the 亿 unit. Otherwise the old 万 and plain branches apply with the same thresholds. For amounts at 10000 and below, `money.ToString()` on a uint prints the same digits the float did, because every such value is exact in float.

Some examples under both versions. 25000: old "2.5万", new tenths (250000+5000)/10000 = 25, so "2.5万". 100000001: old "10000.0万", new (1000000010+50000000)/100000000 = 10, so "1.0亿". 99,999,999: old "10000.0万", new 万 tenths = 100000, so the amount moves to 亿 and rounds to 10, giving "1.0亿". For the stake, 25000 goes from "倍率: 2万" to "倍率: 2.5万". 19999 goes from "倍率: 1万" to "倍率: 2万", since it rounds to 20 tenths and whole values drop ".0". 5000 stays "倍率: 5000".

The half-up integer rounding mostly agrees with `F1` on the float quotient, so ordinary balances like 12345 ("1.2万") or 150000000 ("1.5亿") are unchanged. The existing table test sets a few balances and a 5000 stake and probably keeps passing. One intended difference is the decimal separator. It is now always ".", where `F1` followed the current culture. For these labels that is the point anyway. For the largest uint, 4294967295, the result is 429 tenths, giving "42.9亿", the same as before.

The comments need to follow the code. The `BaseMoney` note about integer division becomes false, so it turns into a description of the rounding and the dropped ".0". The `GameMoney` comment gains a sentence saying that an amount rounding to 10000.0万 is shown as 亿. The helpers go at the end of the class with short comments.

A test should pin down the boundary cases. 99999999 and 100000001 should give "1.0亿". 100000000 itself should give "1.0亿" as well: the strict threshold stays, but its 万 tenths reach 100000, whereas before it gave "10000.0万". 10000 should give "10000" and 10001 should give "1.0万". For the stake, 25000 should give "倍率: 2.5万", 20000 "倍率: 2万", and 9999 "倍率: 9999".

@@ -24,7 +24,7 @@
 
 	public GameObject mDoubleBtn;
 	bool IsUseDouble;
-	private float money;
+	private uint money;
 	
 	public GameObject mHostingPanel;
 	public UILabel mPersonalRoomId;
@@ -90,14 +90,16 @@
 	{
 		set{
 			// Above 10000 the value is shown in units of ten thousand with one decimal, e.g. 25000
-			// becomes "2.5万", and above 100000000 in units of 亿, e.g. "1.5亿". The stored value is
-			// reused by TriggleQingHuPanel.
+			// becomes "2.5万", and above 100000000 in units of 亿, e.g. "1.5亿". An amount that
+			// would round to 10000.0万 is shown as 亿 instead. The stored value is reused by
+			// TriggleQingHuPanel.
 			money = value;
-			if(money>100000000)
-				mMoneyLabel.text = (money / 100000000).ToString("F1") + "亿";
+			ulong tenThousands = RoundToTenths(money, 10000);
+			if(money > 100000000 || (money > 10000 && tenThousands >= 100000))
+				mMoneyLabel.text = FormatTenths(RoundToTenths(money, 100000000), true) + "亿";
 			else if(money > 10000)
 			{
-				mMoneyLabel.text = (money / 10000).ToString("F1") + "万";
+				mMoneyLabel.text = FormatTenths(tenThousands, true) + "万";
 			}
 			else
 				mMoneyLabel.text = money.ToString();
@@ -133,10 +135,11 @@
 	{
 		set
 		{
-			// Integer division drops the remainder, so 25000 displays as 2万 rather than 2.5万.
+			// From 10000 up the stake is shown in units of ten thousand, rounded to one decimal,
+			// and a whole result keeps no ".0": 20000 displays as 2万 and 25000 as 2.5万.
 			if( value >= 10000)
 			{
-				mBaseMoneyLabel.text = "倍率: " + (value/10000) + "万";
+				mBaseMoneyLabel.text = "倍率: " + FormatTenths(RoundToTenths(value, 10000), false) + "万";
 			}
 			else
 			{
@@ -279,5 +282,21 @@
 		if(GameManager.MainPlayer.IsInGame)
 			GameManager.msPlayerData.AddGameTime(Time.deltaTime);
 	}
+
+	// Rounds value / unit to one decimal place, half up, and returns the result as a count of
+	// tenths. Integer arithmetic keeps large amounts exact.
+	static ulong RoundToTenths(uint value, uint unit)
+	{
+		return ((ulong)value * 10 + unit / 2) / unit;
+	}
+
+	// Writes a count of tenths as "whole.tenth". With keepZeroDecimal false a whole number
+	// loses its ".0", so 20 tenths becomes "2" instead of "2.0".
+	static string FormatTenths(ulong tenths, bool keepZeroDecimal)
+	{
+		if(!keepZeroDecimal && tenths % 10 == 0)
+			return (tenths / 10).ToString();
+		return (tenths / 10) + "." + (tenths % 10);
+	}
 	
 }
